Failures that plainly mean the cloud service is down or busy still come out as Nonspecific. This affects HTTP 408, 429, 502 and 504, timeouts, and connections that are refused, reset, timed out or aimed at a host that is down. Any recognisable failure wrapped inside another exception is lost the same way. Users then read a generic communication sentence instead of being told that the problem is temporary. These cases should count as Unavailable, and wrapped failures should be classified by what they contain. A NotAllowed failure should also tell the user that permission is missing, with or without a detail message.

GetServiceStatusErrorType looks at exactly one object, the exception it is handed. If that is an HttpRequestException with a status code it knows, or a SecurityException, a category comes back. Everything else ends at Nonspecific, and the comment at the top of the method says so openly: four status codes are mapped, and two exception types are considered.

That is too narrow for how HTTP calls fail in .NET. When HttpClient runs into its own timeout, it throws a TaskCanceledException whose inner exception is a TimeoutException. When a connection is refused, it throws an HttpRequestException with no status code, and the useful fact sits in an inner SocketException. A reset during a read can be one level deeper, under an IOException. Code that blocks on a task gets an AggregateException around any of these. In each case the cause is in the chain, but the method never looks there.

The status codes have a similar gap. InternalServerError and ServiceUnavailable already mean Unavailable, yet BadGateway and GatewayTimeout, which a proxy typically sends when the service behind it is down, do not. RequestTimeout and TooManyRequests are also conditions that normally pass with time. I put these four beside the existing two, because the category already has the right meaning. A new category would force a decision on every consumer of ErrorTypes for no gain in what the user reads.

For the wrapped cases, I split the work in two. The existing body becomes a private helper that judges a single exception, and the public method walks from the outermost exception inwards through InnerException, returning the first category that is not Nonspecific. The alternative is to test particular wrappers, such as a TaskCanceledException holding a TimeoutException, but that needs one test per shape and misses the next combination. A walk handles them all, and the public signature stays as it is.

The walk needs one stopping rule. If an HttpRequestException carries a status code, the service has actually answered, and that answer should be final. A 404 should stay Nonspecific even if some inner exception would suggest another category. So once such an exception has been judged and found Nonspecific, the loop breaks. An HttpRequestException without a status code has no answer to offer, and there the walk goes on.

SocketException needs care, because not every socket error says something about the service. ConnectionRefused, ConnectionReset, HostDown and TimedOut point at the far end or at the path to it, so I map those to Unavailable. A host name that does not resolve is often just a machine with no network, and telling that user that the service is temporarily unavailable would be misleading. HostNotFound and the other codes therefore remain Nonspecific. A deliberate cancellation also stays Nonspecific, since a TaskCanceledException alone has no branch, and neither does the OperationAborted socket error that an aborted request may carry.

Take an HttpRequestException with status 502. Under the present code it reaches the switch, matches no case and comes back as Nonspecific, so the user reads the generic sentence about a problem communicating. With the new cases the helper returns Unavailable, and the text says that the service is temporarily unavailable. For a TaskCanceledException wrapping a TimeoutException, the present code matches neither branch and again gives Nonspecific. The walk finds nothing in the outer exception, moves to the TimeoutException and returns Unavailable.

The other half of the problem is the text for NotAllowed. A Forbidden response already gets its own category, but the comment in GetServiceStatusErrorTypeDescription admits that NotAllowed has no sentence and falls to the default branch. The user is told that communication failed, when in fact the service was reached and declined the request. That invites pointless retries. A sentence saying that the account lacks permission for the action is accurate and gives the user something to act on.

The description method has one switch for calls without a detail message and another for calls with one, so the new sentence has to go in both; otherwise the wording would depend on whether a detail was passed. With no message, NotAllowed gives the permission sentence alone. With "Read-only plan" it gives that sentence, a space, and whatever EnsurePeriodAtEnd returns for the message, as the neighbouring cases do. I don't repeat their inner whitespace test, because that switch is only reached when the message has content. The Security, Unavailable and default sentences keep their wording.

A few edges deserve a thought. A null exception gives Nonspecific today, because neither type test matches, and it still does, because the loop body never runs. An AggregateException exposes its first inner exception through InnerException, so only that one is followed when there are several. I accept this, since a single service call normally produces one failure, and choosing between competing failures would need a ranking that nothing here defines. A SecurityException beneath a wrapper now gives Security, which matches how the same exception is treated when it arrives bare.

Callers will notice that some failures move from Nonspecific to Unavailable, Security or NotAllowed. Any caller that acts on the category, for example by retrying or asking for a new sign-in, will probably behave better for it, but those places are worth checking. The comments about four codes, two exception types and the missing NotAllowed sentence all become false, so they have to change together with the code, as does the summary at the head of the file.

Tests should pin down each newly mapped status code, a bare and a wrapped TimeoutException, and a refused connection two levels down. They should also fix the negative cases: HostNotFound, a plain TaskCanceledException, a null exception, and a 404 whose inner exception is a TimeoutException must all give Nonspecific. The last one guards the stopping rule, which is the easiest part to lose later. For the text, NotAllowed should be checked with null, with whitespace and with a real message.

@@ -1,6 +1,7 @@
 /*
  * Turns failures from calls to the cloud service into an error category, and the category into a
- * sentence for the user. GetServiceStatusErrorType classifies an exception.
+ * sentence for the user. GetServiceStatusErrorType classifies an exception, looking through the
+ * exceptions that wrap the actual cause.
  * GetServiceStatusErrorTypeDescription takes that category and an optional detail message and
  * builds the text to show.
  */
@@ -11,6 +12,7 @@
 using TeldeTo.Cloud.ClientLibrary.Service;
 using System;
 using System.Net.Http;
+using System.Net.Sockets;
 
 #endregion Imports
 
@@ -20,9 +22,34 @@
     {
         public static ServiceStatusInfo.ErrorTypes GetServiceStatusErrorType(this Exception ex)
         {
-            // Only four HTTP status codes are mapped. A missing status code or any other code
-            // falls through to Nonspecific at the end, as does every exception type other than
-            // these two.
+            // The cause is often wrapped: a timeout sits inside a TaskCanceledException, a refused
+            // connection inside an HttpRequestException. The chain is followed from the outside in
+            // and the first specific category wins. Of an AggregateException only the first inner
+            // exception is followed.
+            for (Exception current = ex; current is not null; current = current.InnerException)
+            {
+                ServiceStatusInfo.ErrorTypes errorType = ClassifySingleException(current);
+
+                if (errorType != ServiceStatusInfo.ErrorTypes.Nonspecific)
+                {
+                    return errorType;
+                }
+
+                // A status code is the service's own answer, so nothing beneath it is consulted.
+                if (current is HttpRequestException httpEx && httpEx.StatusCode is not null)
+                {
+                    break;
+                }
+            }
+
+            return ServiceStatusInfo.ErrorTypes.Nonspecific;
+        }
+
+        private static ServiceStatusInfo.ErrorTypes ClassifySingleException(Exception ex)
+        {
+            // Looks at this one exception only, not at its inner exceptions. A missing status code
+            // or one without a case below falls through to Nonspecific at the end, as does every
+            // exception type without a branch of its own.
             if (ex is HttpRequestException httpEx)
             {
                 if (httpEx.StatusCode is not null)
@@ -35,10 +62,32 @@
                             return ServiceStatusInfo.ErrorTypes.Security;
                         case System.Net.HttpStatusCode.Forbidden:
                             return ServiceStatusInfo.ErrorTypes.NotAllowed;
+                        // Failures on the service's side or on the way to it that pass with time.
+                        case System.Net.HttpStatusCode.RequestTimeout:
+                        case System.Net.HttpStatusCode.TooManyRequests:
+                        case System.Net.HttpStatusCode.BadGateway:
+                        case System.Net.HttpStatusCode.GatewayTimeout:
                         case System.Net.HttpStatusCode.InternalServerError:
                         case System.Net.HttpStatusCode.ServiceUnavailable:
                             return ServiceStatusInfo.ErrorTypes.Unavailable;
                     }
+                }
+            }
+            else if (ex is TimeoutException)
+            {
+                return ServiceStatusInfo.ErrorTypes.Unavailable;
+            }
+            else if (ex is SocketException socketEx)
+            {
+                // Only errors that point at the far end are mapped. Others, such as a host name
+                // that does not resolve, may just mean that this machine is offline.
+                switch (socketEx.SocketErrorCode)
+                {
+                    case SocketError.ConnectionRefused:
+                    case SocketError.ConnectionReset:
+                    case SocketError.HostDown:
+                    case SocketError.TimedOut:
+                        return ServiceStatusInfo.ErrorTypes.Unavailable;
                 }
             }
             else if (ex is System.Security.SecurityException)
@@ -52,7 +101,7 @@
         public static string GetServiceStatusErrorTypeDescription(this ServiceStatusInfo.ErrorTypes errorType, string errorMessage = null)
         {
             // A null, empty or whitespace-only message yields only the fixed sentence for the
-            // category. NotAllowed has no sentence of its own and gets the generic one from the
+            // category. Nonspecific has no sentence of its own and gets the generic one from the
             // default branch.
             if (string.IsNullOrWhiteSpace(errorMessage))
             {
@@ -60,6 +109,8 @@
                 {
                     case ServiceStatusInfo.ErrorTypes.Security:
                         return "You have been deauthorized from TeldeTo Cloud.";
+                    case ServiceStatusInfo.ErrorTypes.NotAllowed:
+                        return "Your account does not have permission to perform this action.";
                     case ServiceStatusInfo.ErrorTypes.Unavailable:
                         return "TeldeTo Cloud is temporarily unavailable.";
                     default:
@@ -82,6 +133,8 @@
                         {
                             return "You have been deauthorized from TeldeTo Cloud. " + BelviRo.Extensions.Str.EnsurePeriodAtEnd(errorMessage);
                         }
+                    case ServiceStatusInfo.ErrorTypes.NotAllowed:
+                        return "Your account does not have permission to perform this action. " + BelviRo.Extensions.Str.EnsurePeriodAtEnd(errorMessage);
                     case ServiceStatusInfo.ErrorTypes.Unavailable:
                         if (string.IsNullOrWhiteSpace(errorMessage))
                         {
